The `SkinPart` constructors all reach the same few settings, but each one does it differently. Several assign the default material first and then overwrite it. Five of them repeat the same material lookup in their own bodies. The offset constructor is the only one that sets its values in a different order. This makes it hard to see what a given overload actually produces, and easy to get a new overload wrong. I want all the constructors to build a part the same way, each stating only what it adds. Every overload must keep producing exactly the tint, size, offset and material it produces today.

Today every constructor eventually reaches the parameterless one, which sets `Material` to `CoreDefaultMaterial`. Each step back up the chain then adds its own piece: `SkinPart(Color)` sets `Tint`, and the width/height overload sets `Size`. Every constructor that takes a material or a path then replaces `Material` in its own body. The string-path overloads do this with `Assets.Get<Material>(materialPath)` in five separate bodies. The offset overload also sets `Offset` after the lookup. So a part built from a path has its material assigned twice, and what it ends up with is scattered across three or four bodies.

The cause is that the chain runs from the least specific constructor to the most specific one. Each more specific overload can only correct what the earlier steps did, never say it up front. The comment on `CoreDefaultMaterial` admits this: the default is shared by "every part built through the parameterless chain, unless a later constructor step replaces it".

My plan is to turn the direction around. A single private constructor takes the tint, size, offset and material and assigns all four. Every public overload except the parameterless one becomes a one-line chain with an empty body, stating exactly the values it differs in. Three of the overloads that take a path resolve it in their own initializer and pass the resulting `Material` along. The `(Color, float, float, string)` overload forwards to the `(Color, float, float, Material)` one. The `(float, float, string)` and `(string)` overloads forward to their tinted siblings with `Color.White`. With that, the lookup appears in three initializers instead of five bodies, and each appearance is the one place its overload decides the material.

I also considered a lighter fix: keep the current chain and only let the path overloads call the `Material` overload. That leaves the parameterless constructor as the root and still assigns the default material before overwriting it. It also cannot cover `(Color, string)` or the offset overload without inventing size or offset values. The full constructor removes the problem everywhere rather than in half the overloads.

The parameterless constructor stays as it is. Callers build parts with it through object initializers. It alone leaves `Tint` unset, so routing it through the full constructor would mean picking a tint it does not set today. Its comment claims "Every constructor chains here", which stops being true. I reword that comment, and the one on `CoreDefaultMaterial`, to describe the new flow. The note that `Offset` is set only by the offset overload stays true. I keep it inside that overload's now-empty body.

Preserving behaviour means each overload must end with the same four property values. Where a constructor never set `Size` or `Offset`, the property kept its default. So the full constructor receives `default(Vector2)` there. The comment on `Clone` calls `Size` and `Offset` value copies, so `Vector2` is probably a struct and `default(Vector2)` is its zero value, exactly what an untouched auto-property holds. `Tint` is always given explicitly, either the caller's colour or `Color.White` as before. A `Material` argument of null still ends up as a null `Material`, as it does today.

Overload resolution needs a check, because there are now three four-argument constructors: `(Color, float, float, Material)`, `(Color, float, float, string)` and the private `(Color, Vector2, Vector2, Material)`. Passing `CoreDefaultMaterial` or a looked-up `Material` with floats selects the first. Passing `materialPath` selects the second. Passing two `Vector2` values can only match the private one, since `Vector2` probably has no implicit conversion to `float`. The private constructor is not visible outside the class, so a caller's `new SkinPart(color, null)` is resolved exactly as before.

The only ordering change is that `Assets.Get` now runs while the chain's arguments are evaluated, before any property is assigned, rather than afterwards. The setters are plain auto-properties, and a lookup that throws leaves no object either way, so nothing observable changes. The static `CoreDefaultMaterial` is still resolved when the type is first used, just as now.

Take `new SkinPart(Color.Red, 4, 4)`. Today it sets `Material` to the default, `Tint` to red, and `Size` to (4, 4), with `Offset` left at zero. Afterwards the full constructor receives red, (4, 4), zero and the default material, which is the same result. Take `new SkinPart(200f, 200f, -44f, -44f, path)`. Today it assigns the default material, white, and (200, 200), then the loaded material, then the offset (-44, -44). Afterwards it receives white, (200, 200), (-44, -44) and the loaded material in one step, with no interim default.

A test should build each public overload and compare all four properties against explicit expectations. It should cover that `(Color)` and `(Color, string)` leave `Size` and `Offset` at zero, that only the offset overload sets `Offset`, and that the path overloads default the tint to white. `Scale` and `Clone` are untouched, so existing behaviour around them needs no new cases.

@@ -9,8 +9,8 @@
     public class SkinPart
     {
         /// <summary>
-        /// Resolved once per process and shared by every part built through the parameterless
-        /// chain, unless a later constructor step replaces it.
+        /// Resolved once per process and shared by every part that is not given a material or
+        /// material path of its own.
         /// </summary>
         static readonly Material CoreDefaultMaterial = Assets.Get<Material>(new Guid("cda8bf21-5b86-4607-a4a5-4524f62a4f67"));
 
@@ -19,8 +19,9 @@
         /// </summary>
         public SkinPart()
         {
-            // Every constructor chains here, so a part made from a colour alone draws this default
-            // material tinted.
+            // Only this constructor leaves the tint unset; every other constructor funnels into the
+            // full constructor at the end of the list, so a part made from a colour alone draws this
+            // default material tinted.
             Material = CoreDefaultMaterial;
         }
 
@@ -29,9 +30,8 @@
         /// </summary>
         /// <param name="tint">The part tint.</param>
         public SkinPart(Color tint)
-            : this()
+            : this(tint, default(Vector2), default(Vector2), CoreDefaultMaterial)
         {
-            Tint = tint;
         }
 
         /// <summary>
@@ -41,9 +41,8 @@
         /// <param name="width">The width of the part.</param>
         /// <param name="height">The height of the part.</param>
         public SkinPart(Color tint, float width, float height)
-            : this(tint)
+            : this(tint, width, height, CoreDefaultMaterial)
         {
-            Size = new Vector2(width, height);
         }
 
         /// <summary>
@@ -54,9 +53,8 @@
         /// <param name="height">The height of the part.</param>
         /// <param name="material">The material.</param>
         public SkinPart(Color tint, float width, float height, Material material)
-            : this(tint, width, height)
+            : this(tint, new Vector2(width, height), default(Vector2), material)
         {
-            Material = material;
         }
 
         /// <summary>
@@ -67,9 +65,8 @@
         /// <param name="height">The height of the part.</param>
         /// <param name="materialPath">The material file path.</param>
         public SkinPart(Color tint, float width, float height, string materialPath)
-            : this(tint, width, height)
+            : this(tint, width, height, Assets.Get<Material>(materialPath))
         {
-            Material = Assets.Get<Material>(materialPath);
         }
 
         /// <summary>
@@ -79,9 +76,8 @@
         /// <param name="height">The height of the part.</param>
         /// <param name="materialPath">The material file path.</param>
         public SkinPart(float width, float height, string materialPath)
-            : this(Color.White, width, height)
+            : this(Color.White, width, height, materialPath)
         {
-            Material = Assets.Get<Material>(materialPath);
         }
 
         /// <summary>
@@ -93,11 +89,9 @@
         /// <param name="offsetY">The vertical offset of the part.</param>
         /// <param name="materialPath">The material file path.</param>
         public SkinPart(float width, float height, float offsetX, float offsetY, string materialPath)
-            : this(Color.White, width, height)
+            : this(Color.White, new Vector2(width, height), new Vector2(offsetX, offsetY), Assets.Get<Material>(materialPath))
         {
-            Material = Assets.Get<Material>(materialPath);
             // Offset is set only by this constructor; every other constructor leaves it at zero.
-            Offset = new Vector2(offsetX, offsetY);
         }
 
         /// <summary>
@@ -105,9 +99,8 @@
         /// </summary>
         /// <param name="materialPath">The material file path.</param>
         public SkinPart(string materialPath)
-            : this(Color.White)
+            : this(Color.White, materialPath)
         {
-            Material = Assets.Get<Material>(materialPath);
         }
 
         /// <summary>
@@ -116,9 +109,23 @@
         /// <param name="tint">The part tint.</param>
         /// <param name="materialPath">The material file path.</param>
         public SkinPart(Color tint, string materialPath)
-            : this(tint)
+            : this(tint, default(Vector2), default(Vector2), Assets.Get<Material>(materialPath))
         {
-            Material = Assets.Get<Material>(materialPath);
+        }
+
+        /// <summary>
+        /// Initializes a new SkinPart with every setting given.
+        /// </summary>
+        /// <param name="tint">The part tint.</param>
+        /// <param name="size">The desired part size.</param>
+        /// <param name="offset">The offset start within a part.</param>
+        /// <param name="material">The material.</param>
+        private SkinPart(Color tint, Vector2 size, Vector2 offset, Material material)
+        {
+            Tint = tint;
+            Size = size;
+            Offset = offset;
+            Material = material;
         }
 
         /// <summary>
